When an Updater186Info payload is cut short or damaged, the exception that comes out of reading it gives no hint of where the problem lies. The error comes from the reader itself. It does not say that the failing object was an Updater186Info, which member was being read, or how many members the object header announced. That makes it hard to tell apart a truncated 184-style payload, a half-written 186 payload and an unrelated buffer fault. Read errors should name the type, the member and the announced count. They should keep the original error as the cause and the same exception type, so existing handlers still catch them.

Deserialize works in three stages. It reads the object header, which gives a byte count of members. With a count of exactly 7 it reads the full layout: MachineId, Version, the Status/Length/Current block in one ReadUnmanaged call, ServerVersion and Sync2Server. With a smaller count it walks the nested if-chain, reading one member per level, and leaves the rest at their defaults. A count above 7 goes to ThrowInvalidPropertyCount, which already names the type and both counts, so that branch is fine as it is.

The weak spot is the individual reads. ReadString and ReadUnmanaged signal a short or inconsistent buffer by throwing MemoryPackSerializationException from deep inside the reader. That exception describes the buffer state, not the object being decoded. Nothing between the header read and the constructor call adds context. Updater186InfoFormatter calls ReadPackable<SerializableUpdater186Info>() and takes .info, so whatever the reader throws goes straight up through the formatter unchanged.

Context matters here because of this wrapper's versioning story. The same Deserialize accepts count-6 payloads written by the 184 wrapper and count-7 payloads written by this one. A failure in the middle of either looks identical today. Knowing that the header said 6 and the read died at Status, or that it said 7 and died at Sync2Server, separates "an old peer sent a truncated message" from "a new peer sent a truncated message". Both of those are different again from "this buffer was never an Updater186Info".

Take a concrete input. The header says 7, MachineId and Version are present, and the buffer ends before the Status/Length/Current block is complete. Under the present lines, the combined ReadUnmanaged throws the reader's generic end-of-buffer MemoryPackSerializationException and nothing else is known. Under the new lines, the same read happens while a tracked member name holds "Status, Length and Current". The catch rethrows a MemoryPackSerializationException whose message starts with "Failed to read Status, Length and Current of Updater186Info (object header count 7, this layout has 7): ", followed by the reader's original message. The original exception becomes the inner exception.

A second example goes through the short path. A 184-style payload with count 6 is cut off after Version. Today the failing call is reader.ReadUnmanaged(out __Status) and the error is again the bare reader message. With the change, the message reads "Failed to read Status of Updater186Info (object header count 6, this layout has 7): …". The short path reads Status, Length and Current one at a time, so it can name the single member, while the full path can only name the block of three it reads together.

To carry this out I track the member about to be read in a local string. I set it just before each read, wrap the reads in a try, and catch MemoryPackSerializationException only. Catching that one type keeps the change narrow. It is the type the reader uses for buffer problems, and rethrowing the same type means any caller that already catches MemoryPackSerializationException keeps working. I deliberately do not catch Exception in general. Wrapping arbitrary failures into a serialization exception would change the type callers see for unrelated faults, and the task does not ask for that.

The message is built in one small private static helper, so the full and short paths share wording. It takes the member name, the header count and the inner exception, and it returns the exception rather than throwing it. That way each catch reads as "throw ReadFailed(...)", and the compiler sees that the catch never falls through. The helper names the type through nameof on Updater186Info, so a rename of that class carries into the message.

Another approach would be to check the remaining buffer length against the expected layout before reading anything. The code itself hints at this, since the header count tells how many members follow. But strings are length-prefixed and variable, so no fixed size can be worked out up front. The reader already does the bounds checking correctly, and duplicating it would be fragile. Adding context at the point of failure is simpler and cannot disagree with what the reader actually does.

In the full path, the var declarations move inside the try together with the constructor call that uses them, so their scope stays self-contained. The behaviour on success does not change. The same values reach the same private constructor in the same order, and value is assigned exactly as before. The short path's locals stay declared, with their defaults, outside the try as they are now. Only the nested reading block moves inside it, one indentation level deeper, and the final constructor call stays after the catch. The nesting order of the count checks does not change, so a count of 0 still reads nothing and yields an info with null strings and defaults, and a count of 6 still leaves Sync2Server false.

Two local names would collide if I declared the tracked member name at method scope and again in a branch. I declare it separately in the full-path branch and in the short-path branch. Those are sibling scopes, so both are legal and each starts at "MachineId", the first member either path reads.

Some cases are left alone on purpose. The null header still produces a default wrapper without touching the new code. The count-above-7 branch still calls ThrowInvalidPropertyCount with its existing message. The header read itself is not wrapped, because a failure there happens before any member is involved and the tracked name would carry no meaning. Serialize does not change either, since the write side does not interpret a count it did not produce.

Some comments have to follow. The file header explains the layout and compatibility rules, so it gains a sentence saying that read failures name the member and the header count and keep the reader's error as the cause. The Deserialize summary gets the same note. The closing comment in the short path says info is set whenever a non-null header "does not lead to the exception". That wording assumes a single exception, which is no longer true once read failures are rethrown, so it becomes "an exception".

A test should pin down a few things. First, a well-formed count-7 payload and a well-formed count-6 payload still round-trip to the same values as now, with Sync2Server false in the second. Second, a count-7 payload cut inside the Status/Length/Current block throws MemoryPackSerializationException whose message contains "Status, Length and Current" and "object header count 7", and whose InnerException is the reader's own exception. Third, a count-6 payload cut after Version reports "Status" with count 6. Fourth, a payload cut in the middle of ServerVersion in the short path names ServerVersion. Finally, a count of 8 still yields the existing invalid-property-count message, untouched.

Callers that wrap a value with new SerializableUpdater186Info(value) and read with ReadPackable and .info see no difference on valid data. On invalid data they get the same exception type with a more useful message and the old exception one level down.

@@ -5,7 +5,9 @@
  * Deserialize rebuilds the object through the private constructor and fills any missing tail with
  * defaults. Because the first six members line up with SerializableUpdater184Info, a payload
  * written by that wrapper (count 6) reads here with Sync2Server false. Appending members keeps
- * older payloads readable, while inserting one would shift every later member.
+ * older payloads readable, while inserting one would shift every later member. When a member
+ * cannot be read, the exception names that member and the header count and keeps the reader's
+ * own exception as its cause.
  */
 using global::MemoryPack;
 using global::MemoryPack.Internal;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Dispatches on the member count: 7 is the full layout, anything above 7 throws, and
-        /// anything below 7 reads the members present and defaults the rest.
+        /// anything below 7 reads the members present and defaults the rest. A member that fails to
+        /// read is reported with its name and the header count.
         /// </summary>
         [global::MemoryPack.Internal.Preserve]
         static void global::MemoryPack.IMemoryPackable<global::linker.messenger.serializer.memorypack.SerializableUpdater186Info>.Deserialize(ref MemoryPackReader reader, scoped ref global::linker.messenger.serializer.memorypack.SerializableUpdater186Info value)
@@ -143,13 +146,26 @@
             // Full layout, exactly as Serialize writes it.
             if (__count == 7)
             {
-                var __MachineId = reader.ReadString();
-                var __Version = reader.ReadString();
-                reader.ReadUnmanaged(out global::linker.messenger.updater.UpdaterStatus __Status, out long __Length, out long __Current);
-                var __ServerVersion = reader.ReadString();
-                reader.ReadUnmanaged(out bool __Sync2Server);
-
-                value = new global::linker.messenger.serializer.memorypack.SerializableUpdater186Info(__MachineId!, __Version!, __Status, __Length, __Current, __ServerVersion, __Sync2Server);
+                // The member about to be read, so a failure can say where it stopped.
+                string __member = "MachineId";
+                try
+                {
+                    var __MachineId = reader.ReadString();
+                    __member = "Version";
+                    var __Version = reader.ReadString();
+                    __member = "Status, Length and Current";
+                    reader.ReadUnmanaged(out global::linker.messenger.updater.UpdaterStatus __Status, out long __Length, out long __Current);
+                    __member = "ServerVersion";
+                    var __ServerVersion = reader.ReadString();
+                    __member = "Sync2Server";
+                    reader.ReadUnmanaged(out bool __Sync2Server);
+
+                    value = new global::linker.messenger.serializer.memorypack.SerializableUpdater186Info(__MachineId!, __Version!, __Status, __Length, __Current, __ServerVersion, __Sync2Server);
+                }
+                catch (MemoryPackSerializationException ex)
+                {
+                    throw ReadFailed(__member, __count, ex);
+                }
             }
             else if (__count > 7)
             {
@@ -170,33 +186,44 @@
                 // Each nested level reads one more member. For example, a count of 6, as
                 // SerializableUpdater184Info writes, reads up to ServerVersion and leaves
                 // Sync2Server false.
-                if (__count != 0)
-                {
-                    __MachineId = reader.ReadString();
-
-                    if (__count != 1)
+                // The member about to be read, so a failure can say where it stopped.
+                string __member = "MachineId";
+                try
+                {
+                    if (__count != 0)
                     {
-                        __Version = reader.ReadString();
-
-                        if (__count != 2)
+                        __MachineId = reader.ReadString();
+
+                        if (__count != 1)
                         {
-                            reader.ReadUnmanaged(out __Status);
-
-                            if (__count != 3)
+                            __member = "Version";
+                            __Version = reader.ReadString();
+
+                            if (__count != 2)
                             {
-                                reader.ReadUnmanaged(out __Length);
-
-                                if (__count != 4)
+                                __member = "Status";
+                                reader.ReadUnmanaged(out __Status);
+
+                                if (__count != 3)
                                 {
-                                    reader.ReadUnmanaged(out __Current);
-
-                                    if (__count != 5)
+                                    __member = "Length";
+                                    reader.ReadUnmanaged(out __Length);
+
+                                    if (__count != 4)
                                     {
-                                        __ServerVersion = reader.ReadString();
-
-                                        if (__count != 6)
+                                        __member = "Current";
+                                        reader.ReadUnmanaged(out __Current);
+
+                                        if (__count != 5)
                                         {
-                                            reader.ReadUnmanaged(out __Sync2Server);
+                                            __member = "ServerVersion";
+                                            __ServerVersion = reader.ReadString();
+
+                                            if (__count != 6)
+                                            {
+                                                __member = "Sync2Server";
+                                                reader.ReadUnmanaged(out __Sync2Server);
+                                            }
                                         }
                                     }
                                 }
@@ -204,12 +231,26 @@
                         }
                     }
                 }
+                catch (MemoryPackSerializationException ex)
+                {
+                    throw ReadFailed(__member, __count, ex);
+                }
 
 
                 // Both the short and the full path build through the private constructor, so info
-                // is set whenever a non-null header does not lead to the exception.
+                // is set whenever a non-null header does not lead to an exception.
                 value = new global::linker.messenger.serializer.memorypack.SerializableUpdater186Info(__MachineId!, __Version!, __Status, __Length, __Current, __ServerVersion, __Sync2Server);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that could not be read. The message names the member
+        /// and the header count, and the reader's exception is kept as the inner exception so the
+        /// exception type callers catch stays the same.
+        /// </summary>
+        private static MemoryPackSerializationException ReadFailed(string member, byte count, MemoryPackSerializationException inner)
+        {
+            return new MemoryPackSerializationException($"Failed to read {member} of {nameof(global::linker.messenger.updater.Updater186Info)} (object header count {count}, this layout has 7): {inner.Message}", inner);
         }
     }
 }
